Table cells without text can never be edited through the flow-document view. A selected cell that is empty gets no paragraph in the section, so the user sees no gap where it belongs and has nowhere to type a value for it.

Let code that holds a table sync ask for empty cells inside the selected range to appear as well, in their normal place among the others. It should be possible to switch this on and off at any time, with the section following at once. Leaving it alone must keep today's result: empty cells stay out.

The section is meant to show the selected part of the table, but it shows only the cells that have something in them. While it is rebuilt, each selected cell's paragraph is looked up in CellRelation and added only if String.IsNullOrEmpty says its GetText result is not empty. For plain reading that is sensible, since blank paragraphs are noise. For filling in a table it is a dead end: the paragraph for an empty cell exists and is registered, yet it never reaches the document, so there is nothing to put a caret in.

The cause is that one hard-wired test, so the cure is to make it conditional. I add a boolean property, IncludeEmptyCells, which is false by default, and the test passes when either the property is set or the paragraph has text. Nothing about creating or registering paragraphs has to move, because the empty ones are already in the dictionaries. The order also takes care of itself: the same walk over the selected cells decides it, and an empty cell simply stops being skipped.

Take a selection of three cells whose texts are "Title", "" and "Author". Under the present test the middle one fails, and the section gets two paragraphs, "Title" and "Author". With the property left at false the new condition reduces to exactly the old one and gives the same two. With it set to true all three are added, the blank one between the others. A cell holding a single space passes today and passes in both modes, because the test looks for empty text and not for white space.

I considered a third constructor argument. The chapter tree creates this object with just the table and the table setting, and an optional argument would keep that call compiling, but it would fix the choice for the life of the object. Reading and filling in are more likely two modes of the same view, so a property that can change later fits better. Putting the choice on ITableSetting would force every implementer of that interface to supply it, which is too much for a matter of presentation that concerns this class only.

Setting the property has to call UpdateSection itself, otherwise the new value would wait until the next SelectedRange change. The setter returns early when the value is the same, and that is more than thrift. Suppose the property is false and the user has just cleared a paragraph that is still on screen. A rebuild at that moment would test the cleared paragraph, find it empty and drop it. Assigning false again should not have that effect, so only a real change rebuilds.

Switching the option off while text is unsaved deserves a thought as well. The test reads the paragraph and not the cell, so if the user typed "2014" into the blank middle paragraph, it now has text and stays in the section when the property goes back to false. If it was left blank it goes away, which is what the default promises. Because the rebuild takes its paragraphs from CellRelation and creates none, typed text survives the switch in both directions.

Three comments would become untrue and need mending. The header says that only non-empty cells are held and names SelectedRange as the sole trigger for a rebuild. The remark above the PropertyChanged subscription says that only later SelectedRange assignments rebuild the section, while the new setter does so too. The remark in Createparagraph says that a paragraph left empty by a swallowed exception is kept out, and that now holds only while the option is off. With the option on, such a cell shows up as a blank paragraph.

A test should pin down the default first: the mixed selection above gives two paragraphs. Setting the property should give three in table order, and clearing it should give two again without touching SelectedRange. I would also change SelectedRange while the option is on, to check that the handler's rebuild respects it, and assign false twice around a cleared paragraph to protect the early return. How a blank paragraph looks and takes the caret in the hosting control still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Presents a JDXTable as a WPF flow-document Section with one paragraph per cell, and keeps the
  * two in step. The constructor creates every paragraph in GetAll order and records it in two
  * dictionaries, one from cell to paragraph and one from paragraph to cell. The Section holds only
- * the paragraphs of cells inside the table's SelectedRange that have non-empty text, and it is
- * rebuilt whenever SelectedRange changes. Save copies each paragraph's text back into its cell.
+ * the paragraphs of cells inside the table's SelectedRange, and leaves out those without text
+ * unless IncludeEmptyCells is set. It is rebuilt whenever SelectedRange or IncludeEmptyCells
+ * changes. Save copies each paragraph's text back into its cell.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.Documents.Chapter;
@@ -25,6 +26,23 @@
         public Dictionary<JDXTableCell, Paragraph> CellRelation { get; } = new Dictionary<JDXTableCell, Paragraph>();
         public Dictionary<Paragraph, JDXTableCell> Relation { get; } = new Dictionary<Paragraph, JDXTableCell>();
 
+        private bool includeEmptyCells = false;
+        /// <summary>
+        /// Whether selected cells without text also get their paragraph into the Section, so that
+        /// text can be typed into them. False by default. A changed value rebuilds the Section at
+        /// once from the existing paragraphs, so text that is not saved yet is kept.
+        /// </summary>
+        public bool IncludeEmptyCells {
+            get { return this.includeEmptyCells; }
+            set {
+                // Without a real change there must be no rebuild, because it would drop a
+                // paragraph that the user has just cleared and may still be editing.
+                if (this.includeEmptyCells == value) { return; }
+                this.includeEmptyCells = value;
+                this.UpdateSection();
+            }
+        }
+
         public TableChapterSync(JDXTable table, ITableSetting tblSetting) {
             this.Table = table;
             this.tableSeting = tblSetting;
@@ -45,8 +63,8 @@
             // selected cell in CellRelation.
             this.UpdateSection();
 
-            // Subscribed after the first build, so only later SelectedRange assignments rebuild
-            // the section.
+            // Subscribed after the first build, so only later SelectedRange assignments reach the
+            // handler. The IncludeEmptyCells setter rebuilds the section by itself.
             this.Table.PropertyChanged += Table_PropertyChanged;
         }
 
@@ -95,7 +113,9 @@
                 // The indexer throws for an unknown cell, but GetRange yields cells from the same
                 // grid that was registered in the constructor.
                 var para = this.CellRelation[cell];
-                if (!String.IsNullOrEmpty(para.GetText())) {
+                // The paragraph's own text decides, not the cell's, so a formerly empty cell that
+                // has been typed into stays visible even before Save.
+                if (this.includeEmptyCells || !String.IsNullOrEmpty(para.GetText())) {
                     this.Section.Blocks.Add(para);
                 }
             }
@@ -105,7 +125,8 @@
             public static Paragraph Createparagraph(JDXTableCell cell) {
                 Paragraph para = new Paragraph();
                 // An exception while adding the Run is swallowed and leaves an empty paragraph,
-                // which UpdateSection then keeps out of the section.
+                // which UpdateSection then keeps out of the section unless IncludeEmptyCells is
+                // set.
                 try {
                     para.Inlines.Add(new Run(cell.Text));
                 } catch (Exception) {
